A playback session keeps a list of volumes and a current volume, but nothing ties them together. The video format is always taken from the first volume, so a later episode in another format is shown in the wrong projection. There is also no way to ask which episode is playing, whether another follows or precedes it, or to move to one.

Make the session report its position and let callers step or jump between volumes. A move must not carry over the old episode's URL response, history record or start info. Assigning the current volume directly should keep working as today.

The session object holds two pieces of volume state that never meet. One is the volume list, the other is the current volume, and the setter of CurrentVolumInfo does nothing but store its value. For a single film that is enough. For a drama, where each volume is an episode, the object cannot say where in the list playback stands, and every caller that wants the next episode has to work it out alone.

The visible fault is in the format. GetVideoFormatByVolume reads volume[0].volumeSourceInfos[0].videoFormat, whatever the current volume is. As long as the first episode plays, or all episodes share a format, the answer is right. Once a later episode with a different format plays, the session still describes the first one, and the projection chosen from it is wrong.

A concrete case: an online drama has three volumes whose first sources carry the format texts "0", "2" and "0", and the current volume is the second. Under the present lines the text read is "0", which is cast to (VideoFormat)0. With the new lines the index of the current volume in that array is 1, the text read is "2", and the result is (VideoFormat)2. If the current volume is the first, or is unset, the index used is 0 and the result is the same as now.

I considered reading the format straight from currentVolumeInfo, which looks simpler. The trouble is where that object comes from. The view model sets it from the brief info's first volume, while the lookup order prefers currentVodInfo over the brief info. Reading the stored object directly would quietly put the brief info ahead of the fuller description for ordinary films. So I keep the lookup order and only change which entry of the chosen array is read.

That means matching the current volume against an array that may hold a different object for the same episode. FindVolumeIndex therefore looks for the object itself first and compares volumeId only if that fails. The order matters: if two entries happened to share an id, an id comparison alone would always settle on the earlier one, and stepping forward could get stuck. With the object tried first, a volume chosen from the list is always found at its own place.

Position is computed on demand and not stored beside the current volume. The list and the current volume have separate setters, and the list can arrive after the current volume is chosen. A stored index would have to be repaired in both setters and in the cleanup, and forgetting one would give a plausible but wrong number. The lists are episode lists, so a short scan per question costs next to nothing.

The list used for navigation is volumeInfos when it has entries, then the volumes of currentVodInfo, then those of the brief info. That follows the same preference for the fuller description as the format lookup. Before the detail has arrived the brief info may hold fewer volumes, probably sometimes only one, so HasNextVolume can turn from false to true during loading. Callers should ask when they need the answer and not keep it. A local video has no volume list, so its count is 0 and every move is refused.

Moving is more than replacing the current volume. The URL response belongs to the episode it was requested for, and CurrentVolumInfo's setter leaves it in place, so PlayUrlResp would still describe the episode just left. The history record and start info have the same problem: a resume position from one episode should not start the next one halfway through. SelectVolume clears all three before it stores the new volume, and leaves the detail, category and recommendations alone because they describe the whole video.

I do not put that clearing into the CurrentVolumInfo setter. The view model already assigns the property directly during start-up, and whether the URL response or start info is sometimes set before that assignment still has to be checked. Clearing there could discard data the caller has just supplied. Direct assignment stays a plain store, its comment says so, and the new methods are the way to change episodes in a running session.

CleanOnlineData stays as it is too. It deliberately leaves curHistoryData and startPlayInfo untouched when the source changes, so I give the volume change its own small cleanup, CleanVolumeData. For the start info I use default(Bookmark.StartPlayInfo), which is the value the field has in a fresh session, so no new kind of state appears.

The return value has to be useful to the caller, which must request a new URL after a move. True therefore means that the current volume really changed. With three volumes and the last one current, the index is 2, HasNextVolume is false, and MoveToNextVolume returns false with the URL response intact. From index 0 it returns true, the index becomes 1 and PlayUrlResp is null until the next response is assigned. Selecting the episode already playing returns false and clears nothing, so a tap on the current entry does not interrupt playback.

Some odd inputs need a decision. If the current volume is unset or not in the list, its index is NO_VOLUME_INDEX and there is neither a next nor a previous volume; guessing that "next" means the first entry could replay what is already on screen. SelectVolume with an explicit index still works from there. Null entries are skipped when stepping. For the format, a current volume without a usable source falls back to index 0, because otherwise an incomplete later entry would throw where the first entry gives an answer now. The existing precondition on volume[0] still holds for that fallback.

There is an ordering duty for callers. The presenter builds its history entry from CurrentVolumInfo.volumeId, so progress has to be saved before a move, or the old position would be written against the new episode. Likewise, a URL response requested for the old episode that arrives late must not be assigned after the move. The session cannot tell those responses apart, so that remains with the code that sends the requests.

Tests should pin the format first: the second of three volumes current with distinct format texts, then the same with a separate object that only shares its volumeId, then an unset current volume giving the first format. For navigation, both ends of the list, an index out of range, a local video and selecting the current volume should all return false and leave the URL response alone. A successful move should clear the URL response, history record and start info and keep the detail. A last case should assign CurrentVolumInfo directly and check that the URL response survives.

@@ -4,10 +4,16 @@
  * isLocal, nulls the other source and calls CleanOnlineData. So detail, URL response, category and
  * volume data must be assigned again after switching. PlayUrl, IsDrama and GetVideoFormat read
  * whichever source is present, falling back to an empty string, false and V_PLANE.
+ *
+ * An online video can have several volumes, such as the episodes of a drama. CurrentVolumeIndex,
+ * HasNextVolume and HasPreviousVolume tell where the current volume stands in the list, and
+ * MoveToNextVolume, MoveToPreviousVolume and SelectVolume change it. A move drops the URL
+ * response, history record and start info of the volume that is left.
  */
 using LanroVel;
 using Model;
 using System;
+using System.Collections;
 using ViewModel;
 
 public class HviPlayViewModelData
@@ -38,6 +44,11 @@
 
     // current volume
     private VolumeInfo currentVolumeInfo;
+
+    /// <summary>
+    /// CurrentVolumeIndex has this value when the current volume is unset or not in the list.
+    /// </summary>
+    public const int NO_VOLUME_INDEX = -1;
 
     public HviPlayViewModelData()
     {
@@ -122,6 +133,10 @@
         }
     }
 
+    /// <summary>
+    /// URL response of the current volume. It is null after a move to another volume, until the
+    /// response for that volume is assigned.
+    /// </summary>
     public PlayVodResp PlayUrlResp
     {
         get
@@ -228,6 +243,10 @@
         }
     }
 
+    /// <summary>
+    /// Assigning this only stores the volume. Use SelectVolume or the MoveTo methods to change the
+    /// volume of a running session, as they also drop the data of the volume that is left.
+    /// </summary>
     public VolumeInfo CurrentVolumInfo
     {
         get
@@ -239,16 +258,57 @@
             currentVolumeInfo = value;
         }
     }
+
+    /// <summary>
+    /// Number of entries in the volume list, 0 for a local video or when no list is present.
+    /// </summary>
+    public int VolumeCount
+    {
+        get
+        {
+            VolumeInfo[] volumes = GetVolumeList();
+            return (volumes != null) ? volumes.Length : 0;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based position of the current volume in the volume list, or NO_VOLUME_INDEX.
+    /// </summary>
+    public int CurrentVolumeIndex
+    {
+        get
+        {
+            return FindVolumeIndex(GetVolumeList(), currentVolumeInfo);
+        }
+    }
+
+    public bool HasNextVolume
+    {
+        get
+        {
+            return FindNeighbourIndex(1) != NO_VOLUME_INDEX;
+        }
+    }
+
+    public bool HasPreviousVolume
+    {
+        get
+        {
+            return FindNeighbourIndex(-1) != NO_VOLUME_INDEX;
+        }
+    }
     #endregion Prop
 
     /// <summary>
-    /// Precondition: volume[0] exists and has at least one source, yet callers check only the
-    /// volume array. Empty or non-numeric text gives V_PLANE, and a number is cast directly, so "2"
-    /// becomes (VideoFormat)2 without any check that such a member exists.
+    /// Reads the format of the current volume if the array holds it with a source, and of volume[0]
+    /// otherwise. Precondition for that fallback: volume[0] exists and has at least one source, yet
+    /// callers check only the volume array. Empty or non-numeric text gives V_PLANE, and a number
+    /// is cast directly, so "2" becomes (VideoFormat)2 without any check that such a member exists.
     /// </summary>
     private VideoFormat GetVideoFormatByVolume(VolumeInfo[] volume)
     {
-        string formatTxt = volume[0].volumeSourceInfos[0].videoFormat;
+        int volumeIndex = GetFormatVolumeIndex(volume);
+        string formatTxt = volume[volumeIndex].volumeSourceInfos[0].videoFormat;
         VideoFormat format;
         if (string.IsNullOrEmpty(formatTxt))
         {
@@ -271,7 +331,8 @@
 
     public VideoFormat GetVideoFormat()
     {
-        // Lookup order is the local file, then currentVodInfo, then the brief info.
+        // Lookup order is the local file, then currentVodInfo, then the brief info. For the last
+        // two the entry of the current volume is read, or the first entry if there is none.
         if (localVideo != null)
         {
             return GetVideoFormat(localVideo);
@@ -298,6 +359,134 @@
             return string.Empty;
         }
         return vodBriefInfo.vodId;
+    }
+
+    /// <summary>
+    /// Moves to the volume after the current one. See SelectVolume for the effects and result.
+    /// </summary>
+    public bool MoveToNextVolume()
+    {
+        return SelectVolume(FindNeighbourIndex(1));
+    }
+
+    /// <summary>
+    /// Moves to the volume before the current one. See SelectVolume for the effects and result.
+    /// </summary>
+    public bool MoveToPreviousVolume()
+    {
+        return SelectVolume(FindNeighbourIndex(-1));
+    }
+
+    /// <summary>
+    /// Makes the volume at the zero-based index the current one and drops the URL response, history
+    /// record and start info of the volume that is left. Save the play progress before calling it.
+    /// Returns true if the current volume changed, so that a new play URL has to be requested. An
+    /// index without a volume, or that of the current volume, gives false and changes nothing.
+    /// </summary>
+    public bool SelectVolume(int index)
+    {
+        VolumeInfo[] volumes = GetVolumeList();
+        if (volumes == null || index < 0 || index >= volumes.Length || volumes[index] == null)
+        {
+            return false;
+        }
+        if (index == FindVolumeIndex(volumes, currentVolumeInfo))
+        {
+            return false;
+        }
+
+        CleanVolumeData();
+        currentVolumeInfo = volumes[index];
+        return true;
+    }
+
+    /// <summary>
+    /// The list to navigate in: the assigned volumes, then those of currentVodInfo, then those of
+    /// the brief info. Null for a local video or when no source has a list.
+    /// </summary>
+    private VolumeInfo[] GetVolumeList()
+    {
+        if (isLocal)
+        {
+            return null;
+        }
+        if (volumeInfos != null && volumeInfos.Length > 0)
+        {
+            return volumeInfos;
+        }
+        if (currentVodInfo != null && currentVodInfo.volume != null && currentVodInfo.volume.Length > 0)
+        {
+            return currentVodInfo.volume;
+        }
+        return (vodBriefInfo != null) ? vodBriefInfo.volume : null;
+    }
+
+    private int FindVolumeIndex(VolumeInfo[] volumes, VolumeInfo target)
+    {
+        if (volumes == null || target == null)
+        {
+            return NO_VOLUME_INDEX;
+        }
+
+        int index = Array.IndexOf(volumes, target);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        // The brief info and the vod info hold separate objects for the same volume, so the id
+        // decides when the object itself is not in the list.
+        object targetId = target.volumeId;
+        if (targetId == null)
+        {
+            return NO_VOLUME_INDEX;
+        }
+        for (int i = 0; i < volumes.Length; i++)
+        {
+            if (volumes[i] != null && targetId.Equals(volumes[i].volumeId))
+            {
+                return i;
+            }
+        }
+        return NO_VOLUME_INDEX;
+    }
+
+    /// <summary>
+    /// Index of the nearest volume in the direction of step (1 or -1), skipping null entries.
+    /// Without a known current volume there is no neighbour.
+    /// </summary>
+    private int FindNeighbourIndex(int step)
+    {
+        VolumeInfo[] volumes = GetVolumeList();
+        int current = FindVolumeIndex(volumes, currentVolumeInfo);
+        if (current == NO_VOLUME_INDEX)
+        {
+            return NO_VOLUME_INDEX;
+        }
+        for (int i = current + step; i >= 0 && i < volumes.Length; i += step)
+        {
+            if (volumes[i] != null)
+            {
+                return i;
+            }
+        }
+        return NO_VOLUME_INDEX;
+    }
+
+    private int GetFormatVolumeIndex(VolumeInfo[] volumes)
+    {
+        int index = FindVolumeIndex(volumes, currentVolumeInfo);
+        if (index != NO_VOLUME_INDEX && HasSource(volumes[index]))
+        {
+            return index;
+        }
+        return 0;
+    }
+
+    private bool HasSource(VolumeInfo volume)
+    {
+        IList sources = volume.volumeSourceInfos;
+        return sources != null && sources.Count > 0 && sources[0] != null;
     }
 
     protected VideoFormat GetVideoFormat(LocalVideoInfo video)
@@ -337,6 +526,17 @@
         }
 
         return VideoFormat.V_PLANE;
+    }
+
+    /// <summary>
+    /// Clears what belongs to a single volume: URL response, history record and start info. The
+    /// data of the whole video, such as detail, category and recommendation, stays.
+    /// </summary>
+    protected void CleanVolumeData()
+    {
+        PlayUrlResp = null;
+        curHistoryData = null;
+        startPlayInfo = default(Bookmark.StartPlayInfo);
     }
 
     protected void CleanOnlineData()
